A GPSO run always performs exactly 40000 iterations, because the count is written into the search loop. A short trial on a large instance, or a longer run on a hard one, needs a recompile. Once started, a run also cannot be stopped early, even though it runs on a BackgroundWorker that it already holds. The iteration count should come from an optional "MaxIterations" app setting that defaults to 40000. A cancellation request on the worker should end the search between iterations and still write the usual report of the best results found so far.

Today RunSystem resets iteration, starts the stopwatch, builds the swarm, and then loops `while (iteration < 40000)`, calling run once per pass. The limit lives only in that condition and in the header comment that describes it. Every other swarm parameter (swarm size, cof1, cof2, inertia, velocity bounds) is read in BuildSwarmVariables from appSettings, so the iteration budget is the odd one out. It is also the parameter most likely to be tuned per experiment.

The second gap is the worker. The constructor stores the BackgroundWorker in backgroundWorker, but nothing in the class reads it afterwards. RunSystem is a DoWork handler. The standard way a worker's owner stops such a handler is CancelAsync, which sets CancellationPending, and the handler is expected to notice that and set e.Cancel. Because the loop never looks, a cancelled run keeps going until all 40000 passes are done.

I treat both as one concern: letting the caller bound how long a run lasts, either up front through configuration or while it runs through cancellation. Both act on the same while loop, and both end with the same reportProgree and Dispose calls, so the change stays compact.

For the budget I read a "MaxIterations" setting in BuildSwarmVariables, next to the other settings. It goes into a new nullable field, m_MaxIterations, which matches the existing int? style of m_size and m_ParticleSize. BuildSwarmVariables runs inside buildSystem, which RunSystem calls before the loop, so the field is filled by the time the condition reads it. Unlike the other settings, this one must be optional. Existing configuration files have no such key, and a run with them must behave exactly as today. So a small ReadMaxIterations method returns a DefaultMaxIterations constant of 40000 when the value is null or blank, and otherwise calls int.Parse. A non-numeric value throws from Parse, as the other settings already do. A value below 1 throws a ConfigurationErrorsException, which comes from the System.Configuration namespace the file already imports.

I reject zero and negative counts rather than accept them. A negative count is meaningless. A zero count would leave a run that only seeds the swarm and reports the seed, which is far more likely a typo than an intent. Rejecting both keeps the loop condition simple.

I considered keeping the literal and adding a constructor parameter instead. That would change the signature that Program.cs uses when it wires `new GPSO(args[2], args[1], worker).RunSystem`, and the test helper that constructs `new GPSO(null, file, null)`. Configuration keeps both call sites untouched and fits how this class already gets its parameters.

For cancellation I add IsCancellationRequested, which returns true only when backgroundWorker is non-null and its CancellationPending is set. The null check matters because the tests construct GPSO with a null worker. I check WorkerSupportsCancellation nowhere, since CancellationPending can only become true through CancelAsync, and that already refuses to run without it. The loop checks the request before each pass. The check sits between passes and never inside run's Parallel.For, so a stop never leaves the swarm with some particles moved and some not. Every history entry then still belongs to a fully completed iteration. On cancellation I set e.Cancel to true and break. The loop exits to the existing stopwatch.Stop, Runtime assignment, reportProgree and Dispose calls. The elapsed time then reflects the shortened run, and the report holds what was found.

Writing the report after a cancel is safe. intializeSwarms starts m_bestSystemFitness at long.MaxValue, so the first seeded particle always sets systemBestResult and adds a history entry. reportProgree therefore has a best permutation to print even if cancellation arrives before the first pass. The report format does not change: no new line records the configured limit or the early stop. The format stays as any reader of those files expects.

Dispose already nulls most of the settings fields, so I null m_MaxIterations there as well, next to m_ParticleSize. A later buildSystem sets it again before the loop reads it. I also mend the comments that the change makes false. The file header named 40000 as the fixed count. The BuildSwarmVariables summary said a missing value always makes Parse throw. The RunSystem summary said the report is written only after all iterations finish.

Some examples. With no MaxIterations key, ReadMaxIterations returns 40000, the loop runs the same 40000 passes as now, and nothing observable differs. With "500" and a swarm of 20, the loop runs 500 passes, so recorded iteration numbers are at most 499. The evaluation counter ends at 20 + 500 × 20 = 10020, where today's 40000 passes would give 800020. With "0" or "-5", buildSystem throws a ConfigurationErrorsException before any particle is seeded. With "abc", int.Parse throws a FormatException, the same failure a bad "PSO" value gives. With the default limit and CancelAsync called while pass 120 is running, that pass completes. The next check sees the request, sets e.Cancel, and stops with iteration at 121, and the report lists improvements up to iteration 120 at most.

The cancellation path changes what the completion handler sees: RunWorkerCompletedEventArgs.Cancelled becomes true. That only happens when someone calls CancelAsync, which nothing does today, so current callers get the same result as before. Program.cs probably does not enable WorkerSupportsCancellation yet, so exposing cancellation to users will likely need a small follow-up there. That still has to be checked.

Tests should pin down three things. First, a missing or blank MaxIterations gives 40000 and a set value is honoured, for example by checking that the largest iteration recorded in the summary stays below a small configured limit. Second, zero and negative values throw ConfigurationErrorsException. Third, a worker with WorkerSupportsCancellation and an early CancelAsync ends with Cancelled set, while still producing a report file with a best permutation. The existing tests that only call Translate and Total_Evaluate_For_ThreadLocal are untouched, since neither path reads the new setting or the worker.

@@ -3,9 +3,10 @@
  * permutations, where permutation p costs the sum over i and j of A[i][j] * B[p[i]][p[j]].
  * RunSystem is a BackgroundWorker DoWork handler. It reads swarm settings from appSettings, parses
  * n, A and B from the input file, and seeds each particle with a random permutation and a Cauchy
- * velocity matrix. Each of the 40000 iterations updates every particle in parallel: velocity,
- * resampled permutation, cost. New system bests go to shared history lists under a lock, which are
- * written to a file at the end.
+ * velocity matrix. Each iteration, 40000 unless the MaxIterations setting says otherwise, updates
+ * every particle in parallel: velocity, resampled permutation, cost. A cancellation requested through
+ * the BackgroundWorker stops the search between iterations. New system bests go to shared history
+ * lists under a lock, which are written to a file at the end, early stop included.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,14 @@
         private int[] systemBestResult;
         private bool? isIncrease = null;
         private int? m_size = null, functionCounter = null, m_ParticleSize = null;
+        /// <summary>
+        /// Upper bound on search iterations, read from the optional "MaxIterations" setting.
+        /// </summary>
+        private int? m_MaxIterations = null;
+        /// <summary>
+        /// Used when the "MaxIterations" setting is absent or blank.
+        /// </summary>
+        private const int DefaultMaxIterations = 40000;
         private BackgroundWorker backgroundWorker;
         private long? m_bestSystemFitness = null;
         private string DirectoryName;
@@ -93,9 +102,10 @@
         }
 
         /// <summary>
-        /// Reads swarm size, the two coefficients, inertia and velocity bounds from appSettings; a
-        /// missing or non-numeric value makes Parse throw. The per-particle arrays are sized from
-        /// the "PSO" setting, so this must run before intializeSwarms.
+        /// Reads swarm size, the two coefficients, inertia, velocity bounds and the iteration limit
+        /// from appSettings; a missing or non-numeric value makes Parse throw, except that a missing
+        /// "MaxIterations" falls back to 40000. The per-particle arrays are sized from the "PSO"
+        /// setting, so this must run before intializeSwarms.
         /// </summary>
         private void BuildSwarmVariables()
         {
@@ -108,6 +118,7 @@
             m_MaxVelocity = int.Parse(ConfigurationManager.AppSettings.Get("FirstMaxVelocity"));
             m_MinVelocity = int.Parse(ConfigurationManager.AppSettings.Get("FirstMinVelocity"));
             isIncrease = ConfigurationManager.AppSettings.Get("FirstIsIncrease") == "0";
+            m_MaxIterations = ReadMaxIterations();
             //PSO arrays
             this.all_best = new int[m_size.Value][];
             this.all_fitness = new long[m_size.Value];
@@ -122,6 +133,26 @@
         }
 
         /// <summary>
+        /// Reads the optional "MaxIterations" setting. A missing or blank value gives
+        /// DefaultMaxIterations; a non-numeric value makes Parse throw, and a count below 1 is
+        /// rejected because the search would then never run past seeding.
+        /// </summary>
+        private int ReadMaxIterations()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("MaxIterations");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultMaxIterations;
+            }
+            int maxIterations = int.Parse(setting);
+            if (maxIterations < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format("MaxIterations must be positive, got {0}.", maxIterations));
+            }
+            return maxIterations;
+        }
+
+        /// <summary>
         /// Must run before any method that uses m_VariablesNumber, m_A or m_B.
         /// </summary>
         public void Translate()
@@ -245,15 +276,22 @@
         /// <summary>
         /// iteration is reset before buildSystem, so improvements found while seeding are recorded
         /// as iteration 0, the same number as the first loop pass. The stopwatch covers both setup
-        /// and search, and the report is written only after all iterations finish.
+        /// and search. The loop runs up to m_MaxIterations passes and checks for a cancellation
+        /// request before each one; on cancellation it stops, marks e.Cancel and still writes the
+        /// report of everything found so far.
         /// </summary>
         public void RunSystem(object sender, DoWorkEventArgs e)
         {
             iteration = 0;
             stopwatch.Start();
             buildSystem();
-            while (iteration < 40000)
-            {
+            while (iteration < m_MaxIterations.Value)
+            {
+                if (IsCancellationRequested())
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 run();
                 iteration++;
             }
@@ -261,6 +299,16 @@
             Runtime = stopwatch.Elapsed;
             reportProgree();
             Dispose();
+        }
+
+        /// <summary>
+        /// True once the owning worker has been asked to cancel; a null worker never cancels.
+        /// CancellationPending only turns true after CancelAsync, which the worker accepts only when
+        /// WorkerSupportsCancellation is set.
+        /// </summary>
+        private bool IsCancellationRequested()
+        {
+            return backgroundWorker != null && backgroundWorker.CancellationPending;
         }
 
         private void buildSystem()
@@ -614,6 +662,7 @@
             bestSystemfittness = null;
             iterationNumber = null;
             m_ParticleSize = null;
+            m_MaxIterations = null;
             //refreshes the memory
             GC.Collect();
             // Waiting for finalizers between two collections lets the second pass reclaim objects
